A roll over payload arrives with its rows split over two lists, lwRlOvr and hiRlOvr, whose row classes carry the same fields but have nothing in common as types. Anyone who wants to show every row, or look up one instrument without knowing which list holds it, has to write the same loop twice. Let callers read the rows of both lists together through one shared type, and find a single row by its exc and trdsym. A list that is absent from the payload should count as empty. The existing classes, their properties and the payload's shape must stay as they are.

RollOverData keeps its rows in two properties, lwRlOvr as a List of LwRlOvr and hiRlOvr as a List of HiRlOvr. The comment at the top of the file says plainly that the two row classes share the same seventeen string properties but are separate types. So the data is uniform and the type system does not know it. That is the whole cause of the awkwardness: neither class declaration names a base or an interface, and the only static type the two have in common is object.

The consequence falls on whoever reads the payload. Code that fills a grid with every row, or that has a trdsym in hand and wants the matching row, probably has to walk lwRlOvr, then walk hiRlOvr with an identical body, because no single variable can hold either kind of row and still expose its fields. Such twin loops are easy to let drift apart, and a lookup that checks only one list fails quietly.

What I want is a type that states what the comment already states. I add an interface, IRollOverRow, with a getter for each of the seventeen strings, and let both classes implement it. The existing public properties satisfy it implicitly, so nothing inside either class body has to change. The interface is read only on purpose: its job is reading rows side by side, and code that needs to assign a field can keep using the concrete class.

The obvious alternative is an abstract base class holding the seventeen properties, which would also get rid of the duplication. I decide against it here. Moving the properties to a base changes where reflection finds them declared, and that can change the order in which a serializer writes them. These are payload classes, so I prefer not to touch that. Folding the two classes into one is worse still, since it would break any code that names the type that goes away.

On top of the interface, RollOverData gets two members. GetRows yields the rows of lwRlOvr and then those of hiRlOvr, the order in which the two properties are declared. FindRow takes exc and trdsym and returns the first row where both are equal, or null when there is none. I ask for exc as well as trdsym because nothing here promises that trdsym alone is unique; with both, the caller states exactly what is meant.

Both are methods rather than properties, and that matters. The usual serializers write public properties and ignore methods, so a combined Rows property would turn up as a third list as soon as somebody wrote a RollOverData back out. With methods, the serialized shape stays at the properties the class has today. It also tells the reader that a sequence is being produced and not a stored list being handed over.

Take a payload where lwRlOvr holds one row with exc "X1" and trdsym "AAA", and hiRlOvr holds one row with exc "X1" and trdsym "BBB". Today, finding "BBB" means searching lwRlOvr, getting nothing, and then searching hiRlOvr with a second loop typed for HiRlOvr. With the new members, GetRows gives the "AAA" row and then the "BBB" row, and FindRow("X1", "BBB") returns the very HiRlOvr object that sits in hiRlOvr. FindRow("X2", "BBB") returns null, because exc differs.

Take a second payload that has hiRlOvr with that same "BBB" row but no lwRlOvr at all. The list properties have no initializer, so lwRlOvr is null after such a payload is read, and a plain foreach over it throws a NullReferenceException. GetRows checks each list before walking it, so here it yields just the "BBB" row, and with both lists missing it yields nothing. The two properties still return null in those cases; I do not fill them with empty lists, since a caller may tell absent from empty.

If the same exc and trdsym turn up in both lists, FindRow returns the one from lwRlOvr, because that list is read first. I write this into the comment on the method so that it is a stated rule and not an accident. A caller who needs to know where a row came from can test whether it is a HiRlOvr or a LwRlOvr, since the objects are passed through and never copied. For the same reason, a value changed on the concrete row is seen through the interface too.

The comparison is the ordinary string equality operator, so it is ordinal and case sensitive. These values look like identifiers from the server, and I see no ground for loosening the match; a caller that wants a different rule can filter GetRows. GetRows is an iterator, so it reads the lists while it is being enumerated: adding to a list in the middle of a loop over it throws, just as it does with the list itself. No new import is needed, because System.Collections.Generic already brings in IEnumerable.

The comment at the top needs an addition. It remains true that the classes are separate and that a row cannot move from one list to the other without copying, since an IRollOverRow is not a LwRlOvr just because a HiRlOvr implements it. But left alone, the comment would suggest that there is no common way to read them, so I add a sentence that names the interface and GetRows.

A test should pin down the order of GetRows with rows in both lists, the result when one list is null and when both are, and that FindRow returns the same instance the list holds. It should also cover a trdsym that exists under another exc, a pair present in both lists, and a pair that is in neither. One more check is worthwhile: serializing a filled RollOverData with the serializer the program uses should produce no members beyond the existing ones.

@@ -2,7 +2,8 @@
  * Data classes for a payload with two row lists. RollOverResp holds metadata, a RollOverConfig and
  * RollOverData, which keeps lwRlOvr and hiRlOvr as lists of LwRlOvr and HiRlOvr. The two row
  * classes share the same seventeen string properties but are separate types, so rows cannot move
- * between the lists without copying. Unlike the position and trade-book roots, RollOverResp has no
+ * between the lists without copying. Both implement IRollOverRow, so RollOverData.GetRows can hand
+ * out the rows of both lists together. Unlike the position and trade-book roots, RollOverResp has no
  * error member, so callers cannot read an Error from it.
  */
 using System.Collections.Generic;
@@ -28,9 +29,49 @@
         public List<LwRlOvr> lwRlOvr { get; set; }
 
         public List<HiRlOvr> hiRlOvr { get; set; }
-    }
-
-    public class HiRlOvr
+
+        /// <summary>
+        /// The rows of lwRlOvr followed by those of hiRlOvr. A list missing from the payload counts as empty.
+        /// This is a method so that serializers do not write the rows a second time.
+        /// </summary>
+        public IEnumerable<IRollOverRow> GetRows()
+        {
+            if (lwRlOvr != null)
+            {
+                foreach (LwRlOvr row in lwRlOvr)
+                {
+                    yield return row;
+                }
+            }
+
+            if (hiRlOvr != null)
+            {
+                foreach (HiRlOvr row in hiRlOvr)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first row with this exc and trdsym, or null if neither list has one.
+        /// If both lists have it, the row from lwRlOvr is returned.
+        /// </summary>
+        public IRollOverRow FindRow(string exc, string trdsym)
+        {
+            foreach (IRollOverRow row in GetRows())
+            {
+                if (row.exc == exc && row.trdsym == trdsym)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    public class HiRlOvr : IRollOverRow
     {
         public string asTyp { get; set; }
 
@@ -67,7 +108,7 @@
         public string trdsym { get; set; }
     }
 
-    public class LwRlOvr
+    public class LwRlOvr : IRollOverRow
     {
         public string asTyp { get; set; }
 
@@ -104,6 +145,46 @@
         public string trdsym { get; set; }
     }
 
+    /// <summary>
+    /// Read access to the properties that LwRlOvr and HiRlOvr have in common.
+    /// </summary>
+    public interface IRollOverRow
+    {
+        string asTyp { get; }
+
+        string chg { get; }
+
+        string chgP { get; }
+
+        string cname { get; }
+
+        string dpNm { get; }
+
+        string exc { get; }
+
+        string expDt { get; }
+
+        string insTyp { get; }
+
+        string ltSz { get; }
+
+        string ltp { get; }
+
+        string rlOvrCst { get; }
+
+        string rlOvrCstVal { get; }
+
+        string rlOvrPer { get; }
+
+        string sname { get; }
+
+        string sym { get; }
+
+        string tkSz { get; }
+
+        string trdsym { get; }
+    }
+
     public class RollOverResp
     {
         public string appID { get; set; }
